The game tooltip is placed once, at the pointer position from the moment it is shown, and then stays there. Over large hover targets such as map icons, the pointer drifts away from the panel or ends up covering it, and the panel's anchor sits right under the cursor.

The tooltip should optionally keep tracking the pointer while it is shown. It should also accept a screen-space offset so it can sit beside the cursor instead of under it. Fading out, popup-list anchoring and today's default placement must behave exactly as now.

Placement happens in one spot. ShowNow fills the labels, runs the envelopes and then calls FitOnScreen. That method takes UICamera.lastEventPosition as the anchor. When a popup list is open, it swaps in the popup's starting position converted through mCam. It then hands the anchor to NGUITools.FitOnScreen together with the content background's transform, and stores the resulting local position in mPos. After that, Update only writes mTrans.localPosition = mPos inside the fade block, and only while mCurrent differs from mTarget. Once the fade-in finishes, nothing touches the position again until the next Show.

That causes both problems. The anchor is read exactly once per Show, so the panel cannot follow a pointer that keeps moving over the same hovered object. The anchor is also the raw pointer position, so wherever NGUITools.FitOnScreen puts the content relative to that point, there is no way to push it clear of the cursor. Screen clamping alone does not move it off the cursor when there is room on screen.

The map icon code calls Show with a unit name and a body of text. The player resource and stats panels, and the quest log items, also show tooltips over their widgets. Any of those widgets can be larger than the tooltip itself, so tracking the pointer is a reasonable thing for a scene to want. I still do not want to force it on every scene. The settings test only asserts visibility and the title text, and nothing the callers pass needs to change. So the new behaviour is opt-in through two inspector fields. The first is a followCursor flag, defaulting to false. The second is a cursorOffset in screen pixels, defaulting to zero. With both at their defaults, FitOnScreen computes exactly the anchor it computes today.

The code itself suggests another approach: recompute the position every frame inside the fade block, since it already writes mPos to the transform. I am not taking it. That block runs only while the alpha is still moving, so a fully shown tooltip would never be re-placed. Moving the position write out of that block would also change how the fade and scaling interplay today. Instead, following gets its own short block in Update, placed before "// Fade the tooltip". It calls the same FitOnScreen that Show uses, so the popup handling and screen clamping are shared rather than duplicated. Because FitOnScreen updates mPos, a fade that is still running re-applies the freshly fitted position in the same frame instead of snapping back to the old one.

Following has to stop at the right moments. The block runs only when followCursor is set and mTarget is 1. When Hide is called, a press arrives, or UICamera.tooltipObject changes, mTarget drops to 0 and the panel fades out where it stands instead of sliding after the cursor while disappearing. Following is also skipped while a popup list is open. In that case FitOnScreen anchors to the popup's starting position anyway, so re-fitting on every pointer move would just redo the same work.

To avoid calling NGUITools.FitOnScreen every frame when the pointer is still, I remember the pointer position the tooltip was last fitted to. FitOnScreen records it, before the offset is applied, so the comparison is between raw pointer positions. Update re-fits only when the squared distance between the current UICamera.lastEventPosition and that remembered value is greater than the square of a followThreshold field. That field defaults to 0, so any movement at all triggers a re-fit. A scene that finds sub-pixel jitter annoying can raise it. The comparison is a strict "greater than", so a threshold of 0 with an unmoving pointer does not re-fit every frame.

The offset is applied only to the pointer anchor. In FitOnScreen, cursorOffset.x and cursorOffset.y are added to mPos right after it is taken from lastEventPosition. If a popup list is open, the following lines still overwrite mPos with the popup's converted starting position, so the offset never shifts a popup-anchored tooltip. That matters because the offset exists to clear the cursor, and the cursor is irrelevant there. The offset is in screen pixels with y pointing up, the same space lastEventPosition uses. A tooltip meant to sit below and to the right of the cursor therefore gets a positive x and a negative y.

An example with concrete values: the pointer is at (500, 300) when Show runs, with cursorOffset (16, -16) and followCursor on. Today FitOnScreen anchors at (500, 300). With the new lines it anchors at (516, 284) before clamping, and remembers (500, 300). The pointer then moves to (540, 300) while the tooltip is fully shown. Today nothing happens and the panel stays where it was. With the new lines, Update sees a squared distance of 1600, which is above 0, and re-fits at (556, 284), again before clamping. With both fields at their defaults and the pointer at the same (500, 300), the anchor is (500, 300) and there is no re-fit when it moves, which is exactly today's result.

Touch input behaves sensibly almost for free. A touch moves lastEventPosition only through events that begin with a press. A press already hides the tooltip through OnGenericPress, which sets mTarget to 0 and so also stops following. Mouse hover is the real use. I believe UICamera refreshes lastEventPosition as the mouse moves, but that still has to be checked in a scene. If it only updated on discrete events, the tooltip would follow in steps.

There are a few smaller edge cases. Update can call FitOnScreen only after Start has run, so mCam and mTrans are set by then. If Show is called repeatedly while already visible, as hover handlers may do, each call re-fits and records a fresh remembered position, so the next Update sees no movement and does nothing extra. A re-fit during fade-in happens while the panel is still slightly scaled up. That is the same situation Show already fits under, because Show does not reset the scale before calling FitOnScreen.

Several comments become incomplete. The header comment at the top describes placement at the last input position and an Update that only fades. It needs to mention the offset and the optional re-fit while shown. The comment on mPos says FitOnScreen sets it, which stays true but should also say this now happens while following. The comment in FitOnScreen about the anchor must state that the pointer anchor is shifted by the offset and the popup anchor is not.

None of the static surface changes. Show, Hide and isVisible keep their signatures and behaviour. The public fields the example scene assigns, rect, the labels, the sprites and the envelopes, are untouched. maxWidth keeps its value and meaning.

A test should pin down the default case first. With followCursor off and a zero offset, changing lastEventPosition after Show and ticking Update leaves mTrans.localPosition unchanged. With followCursor on, the same pointer change after the fade-in moves the panel. With a non-zero offset, the fitted position differs from the zero-offset one by the offset, given enough room on screen that clamping does not interfere. After Hide, further pointer moves no longer change the position while the panel fades out.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared tooltip panel for UICamera's tooltip object. Show fills the icon, title,
  * caption, description and optional comparison box, sizes the labels, places the panel at the last
- * input position and sets the fade target to 1. Update eases the alpha toward that target each
- * frame with a slight shrink while appearing, and deactivates the panel once it has faded out. The
+ * input position shifted by cursorOffset and sets the fade target to 1. Update eases the alpha
+ * toward that target each frame with a slight shrink while appearing, re-fits the panel to the
+ * pointer while followCursor is set and the tooltip is shown, and deactivates the panel once it
+ * has faded out. The
  * tooltip fades out when UICamera's tooltip object changes, when Hide is called, or on any press,
  * through a handler that ShowNow subscribes and Hide removes.
  */
@@ -35,6 +37,25 @@
 	public int maxWidth = 400;
 
 	/// <summary>
+	/// When set, a shown tooltip keeps re-fitting itself to the pointer instead of staying where it
+	/// first appeared. A fading-out tooltip and one anchored to an open popup list do not follow.
+	/// </summary>
+	public bool followCursor = false;
+
+	/// <summary>
+	/// Screen-space offset in pixels (y pointing up) added to the pointer position before the
+	/// tooltip is fitted, so the panel can sit beside the cursor. Zero places it at the pointer.
+	/// Not applied when the tooltip is anchored to an open popup list.
+	/// </summary>
+	public Vector2 cursorOffset = Vector2.zero;
+
+	/// <summary>
+	/// Distance in pixels the pointer has to move by more than before a following tooltip re-fits.
+	/// Zero re-fits on any movement.
+	/// </summary>
+	public float followThreshold = 0f;
+
+	/// <summary>
 	/// Tooltip object current when shown; once UICamera.tooltipObject differs, the fade-out starts.
 	/// </summary>
 	GameObject mTooltip;
@@ -47,9 +68,15 @@
 	float mTarget = 0f;
 	float mCurrent = 0f;
 	/// <summary>
-	/// Position re-applied on every fade frame; FitOnScreen sets it.
+	/// Position re-applied on every fade frame; FitOnScreen sets it on Show and, while following,
+	/// whenever the pointer moves.
 	/// </summary>
 	Vector3 mPos;
+
+	/// <summary>
+	/// Pointer position, without cursorOffset, that the tooltip was last fitted to.
+	/// </summary>
+	Vector3 mLastEventPos;
 
 	void Awake () { mInstance = this; }
 	void OnDestroy () { mInstance = null; UICamera.onPress -= OnGenericPress; }
@@ -81,6 +108,20 @@
 		{
 			mTooltip = null;
 			mTarget = 0f;
+		}
+
+		// Follow the pointer while shown. A fading-out tooltip stays where it is, and an open popup
+		// list keeps its own anchor, so neither re-fits here.
+		if (followCursor && mTarget == 1f && !(UIPopupList.current != null && UIPopupList.isOpen))
+		{
+			Vector3 pointer = UICamera.lastEventPosition;
+			Vector3 delta = pointer - mLastEventPos;
+
+			// FitOnScreen updates mPos, so a fade still in progress re-applies the new position.
+			if (delta.sqrMagnitude > followThreshold * followThreshold)
+			{
+				FitOnScreen();
+			}
 		}
 
 		// Fade the tooltip
@@ -231,9 +272,14 @@
 
 	void FitOnScreen ()
 	{
-		// Anchors at the last input position or, while a popup list is open, at that popup's
-		// starting position converted to screen space.
+		// Anchors at the last input position shifted by cursorOffset or, while a popup list is
+		// open, at that popup's starting position converted to screen space, without the offset.
 		mPos = UICamera.lastEventPosition;
+
+		// Remembered before the offset, so following compares raw pointer positions.
+		mLastEventPos = mPos;
+		mPos.x += cursorOffset.x;
+		mPos.y += cursorOffset.y;
 
 		if (UIPopupList.current != null && UIPopupList.isOpen)
 		{
